Converting between two currencies that are both not the base currency rounds the amount twice, once in base units and again at the end, so small amounts come out visibly wrong. Two child currencies of the same parent also go through exchange rates although only their factors matter. When a rate is missing, converting from the base into a child currency ignores its factor.

Please make conversions round only the final result, keep same-parent conversions independent of rates, and always apply the factor. Amounts without a rate should still pass one to one between primary currencies, but callers need a way to ask which currencies lack one.

ConvertCurrency handles a pair that is neither identical nor direct parent and child by calling the two public conversions in turn, the second only when the target is not the base currency. GetEBCValue brings the amount to the base currency, and GetCurrencyValueFromEBC takes it to the target. Each is meant to hand a finished amount to a caller, so each ends in _currencyRound wherever a rate was applied. Chained together, they round an intermediate value that nobody asked to see.

The damage is easy to work out. Take a source currency at rate 160 and a target at rate 400, and convert an amount of 1. GetEBCValue computes 0.00625 and rounds it; with the second argument of 2 presumably meaning two decimals, that is 0.01. Multiplying by 400 gives 4, while the true answer is 2.5. For 100 units the base amount is 0.625, which becomes 0.62 or 0.63, so the result is 248 or 252 instead of 250. The weaker the source unit, the larger the error.

The second weakness concerns siblings, meaning two child currencies below one primary currency. The present shortcuts compare one side's primary currency with the other side itself, so they catch parent to child and child to parent only. A pair of siblings falls through to the base currency path, where the rate is divided out and multiplied back in for nothing. At best that costs precision through the rounding in the middle.

When the shared primary currency has no rate, siblings fail badly. Suppose one child has Factor 1000 and the other 1000000, and I convert 3000 of the first. GetEBCValue multiplies to 3000000 and returns it, since no rate is found. GetCurrencyValueFromEBC finds no rate either and returns the value as given, so the result is 3000000 units of the larger child. The right answer is 3, and no exchange rate is involved in it.

That example exposes the third problem, which also exists without ConvertCurrency. With no rate, GetEBCValue still applies Factor, but GetCurrencyValueFromEBC leaves before dividing by it. An amount of 5 in a child with Factor 1000 becomes 5000 on the way in, and 5000 stays 5000 on the way out. The two directions should undo each other, so the way out has to give 5.

The root cause is that unit scaling, rate application and rounding are interleaved in the public methods. I want to pull them apart. ToPrimaryUnits and FromPrimaryUnits deal with Factor only, ToBaseUnits and FromBaseUnits add the rate, and none of them rounds. The public methods then decide when to round, which is the only thing in which they really differ.

A smaller remedy would be to have ConvertCurrency repeat the arithmetic inline and leave the other two methods alone. That would give a third copy of the rate and Factor rules, and the existing two have already drifted apart on the missing rate. Raising the precision of the intermediate rounding would only shrink the error, and it would do nothing for siblings. Shared unrounded steps fix all three cases in one place.

The public methods have rounding habits that I do not want to disturb. GetEBCValue returns an unrounded amount when the primary currency is IsEBC or has no rate, and GetCurrencyValueFromEBC returns its input untouched for baseCur and for a root without a rate. To keep that, the two base steps report through an out parameter whether a rate was used. ConvertCurrency has no need of that information, because it rounds its final result in every case that gets past the early return.

For pairs under one primary currency the test becomes a comparison of the two primary currencies. That covers parent to child, child to parent and siblings with one expression, since scaling a primary currency to its own units leaves the amount alone. With Factor 100, 2.5 of the child still gives 250 of the parent, and 250 back still gives 2.5. This relies on GetPrimaryCurrency returning the root, and the root itself for a root; the present comparisons suggest as much, but it is worth checking against the Currency class.

There is an asymmetry that I keep deliberately. The way into base units asks primCur.IsEBC, while the way out compares with baseCur. The two agree when exactly one root is flagged as base currency. Making them agree when several are flagged is a question of how the base currency is chosen, and folding it in here would alter results for a reason that has nothing to do with rounding or Factor.

A missing rate still means one to one between primary currencies. Throwing there would break callers that convert budgets and costs by year and today simply get a number. But a silent pass-through is easy to mistake for a conversion: 10 units of a root without a rate, converted into a currency at rate 400, gives 4000 both now and afterwards. ExchangeRateDefined answers for one reference only and says nothing about which rates a given pair actually needs.

So I add a public FindMissingRates that takes the same source, target and date as ConvertCurrency and returns the primary currencies whose rate is absent. In the example just given it returns the source currency, which a caller can name in a message. Returning the currencies is more useful than a plain yes or no, because either side can be the one at fault. It is empty for an empty source, for the same currency on both sides and for pairs under one primary currency. It asks FindExchangeRate just as the conversions do, so the two should not disagree.

Exceptions stay as they are. GetEBCValue has its own text for an unknown input currency and keeps its own lookup. The other text is shared by GetCurrencyValueFromEBC and ConvertCurrency, so GetDefinedCurrency throws it for both and for FindMissingRates. The signatures of the existing methods do not move, so callers that pass a year or a date compile as before. What they will notice is changed numbers for cross conversions, for siblings, and for child currencies whose primary currency has no rate.

Tests should pin the numbers above: 1 unit from rate 160 to rate 400 gives 2.5, 3000 between siblings with Factors 1000 and 1000000 gives 3 with and without a rate, and 5000 base units into an unrated child with Factor 1000 gives 5. Alongside these I would hold the cases that must not move: base to child with Factor 100 turning 5 into 0.05, an unrated root returning its input unrounded, and identical references returning the value untouched. FindMissingRates needs a case with the rate missing on each side, on both, and on neither.

@@ -3,7 +3,8 @@
  * currencies through the base (IsEBC) currency. The constructor runs Reset, which fills
  * currenciesHash, rootCurrencies, baseCur and exchangeHash, and every other member reads those.
  * GetEBCValue and GetCurrencyValueFromEBC convert to and from baseCur, using Factor for child
- * currencies and FindExchangeRate for dated rates. ConvertCurrency chains the two. The manager
+ * currencies and FindExchangeRate for dated rates. ConvertCurrency runs the same steps without
+ * rounding in between, and FindMissingRates tells which rates a conversion lacks. The manager
  * also builds datasets for choosing a currency symbol and for editing rates, writes edited rate
  * rows back, and StandardCurrenciesDS loads a list of standard currencies from an embedded XML
  * resource.
@@ -29,8 +30,8 @@
         {
             cntx = aCntx;
             System.Func<double, int, double> customerFacedRounder = AlfaRunTimeEnv.CustomerFacedNumberRoundingMethod;
-            // Each converted result passes through the runtime's customer-facing rounding method
-            // with a fixed second argument of 2.
+            // Only a finished result passes through the runtime's customer-facing rounding method,
+            // with a fixed second argument of 2. The private conversion steps never round.
             _currencyRound = (aCurr) => customerFacedRounder(aCurr, 2);
             Reset();
         }
@@ -91,6 +92,26 @@
         public bool ExchangeRateDefined(AlfaReference aCurRef)
         {
             return exchangeHash.ContainsKey(aCurRef);
+        }
+
+        /// <summary>
+        /// Returns the primary currencies whose missing rate makes ConvertCurrency pass an amount
+        /// through one to one, the source side first. The list is empty when all needed rates exist
+        /// or the pair needs none. An unknown currency throws, as it does in ConvertCurrency.
+        /// </summary>
+        public List<Currency> FindMissingRates(AlfaReference aFromCurRef, AlfaReference aToCurRef, DateTime aDate)
+        {
+            List<Currency> missing = new List<Currency>();
+            if (aFromCurRef.IsEmpty || aFromCurRef.Equals(aToCurRef)) return missing;
+            Currency fromPrim = GetDefinedCurrency(aFromCurRef).GetPrimaryCurrency();
+            Currency toPrim = GetDefinedCurrency(aToCurRef).GetPrimaryCurrency();
+            if (fromPrim == toPrim) return missing;
+            // These are the same conditions under which ToBaseUnits and FromBaseUnits need a rate.
+            if (!fromPrim.IsEBC && FindExchangeRate(fromPrim.Reference, aDate) == null)
+                missing.Add(fromPrim);
+            if (toPrim != baseCur && FindExchangeRate(toPrim.Reference, aDate) == null)
+                missing.Add(toPrim);
+            return missing;
         }
 
         /// <summary>
@@ -226,25 +247,19 @@
         /// <summary>
         /// Converts an amount into the base currency. A child amount is first multiplied by Factor
         /// to get the primary amount, which is then divided by the rate. Example: Factor 100, value
-        /// 2.5 gives 250; with rate 4 that is 62.5 in the base currency.
+        /// 2.5 gives 250; with rate 4 that is 62.5 in the base currency. Only a value that was
+        /// divided by a rate is rounded.
         /// </summary>
         public double GetEBCValue(AlfaReference anInputCur, double anInputValue, DateTime aDate)
         {
             Currency cur = currenciesHash[anInputCur] as Currency;
             // Throws for an unknown input currency, not returning null or the input value.
             if (cur == null) throw new AlfaSolutionException(SolTr.Translate("Input currency does not exist"));
-            Currency primCur = cur.GetPrimaryCurrency();
-            if (cur != primCur)
-            {
-                anInputValue = anInputValue * cur.Factor;
-            }
-            // When the primary currency is IsEBC, the scaled value comes back without rounding.
-            if (primCur.IsEBC) return anInputValue;
-            CurrencyExchangeRate cer = FindExchangeRate(primCur.Reference, aDate);
-            // When the primary currency has no rate, the value comes back in its own units, not
-            // converted.
-            if (cer == null) return anInputValue;
-            return _currencyRound(anInputValue / cer.Rate);
+            bool rateUsed;
+            double ebcVal = ToBaseUnits(cur, anInputValue, aDate, out rateUsed);
+            // Without a rate the value is already in base units, or is passed through in the units
+            // of its primary currency. It comes back without rounding in both cases.
+            return rateUsed ? _currencyRound(ebcVal) : ebcVal;
         }
 
         public double GetCurrencyValueFromEBC(AlfaReference aTargetCurRef, double aVal, int aYear)
@@ -255,25 +270,18 @@
         /// <summary>
         /// Converts a base-currency amount into the target. The amount is multiplied by the primary
         /// currency's rate and then divided by Factor for a child. Example: 10 at rate 4 gives 40,
-        /// and a Factor of 100 makes that 0.4.
+        /// and a Factor of 100 makes that 0.4. Without a rate the amount counts one to one as the
+        /// primary amount, and a child is still divided by Factor: 10 then gives 0.1.
         /// </summary>
         public double GetCurrencyValueFromEBC(AlfaReference aTargetCurRef, double aVal, DateTime aDate)
         {
-            Currency cur = currenciesHash[aTargetCurRef] as Currency;
-            if (cur == null) throw new AlfaSolutionException(SolTr.Translate("A currency definition does not exist. A currency must be defined."));
+            Currency cur = GetDefinedCurrency(aTargetCurRef);
             if (cur == baseCur) return aVal;
-            Currency primCur = cur.GetPrimaryCurrency();
-            // A child of baseCur needs no rate: 5 base units with Factor 100 give 0.05.
-            if (primCur == baseCur)
-            {
-                return _currencyRound(aVal / cur.Factor);
-            }
-            CurrencyExchangeRate cer = FindExchangeRate(primCur.Reference, aDate);
-            // Without a rate, aVal is returned as given, with no Factor division and no rounding.
-            if (cer == null) return aVal;
-            aVal = aVal * cer.Rate;
-            if (cur != primCur) aVal = aVal / cur.Factor;
-            return _currencyRound(aVal);
+            bool rateUsed;
+            double targetVal = FromBaseUnits(cur, aVal, aDate, out rateUsed);
+            // A root currency without a rate gets aVal back as given, without rounding.
+            if (!rateUsed && cur == cur.GetPrimaryCurrency()) return aVal;
+            return _currencyRound(targetVal);
         }
 
         public double ConvertCurrency(AlfaReference aFromCurRef, AlfaReference aToCurRef, double aVal, int aYear)
@@ -282,33 +290,29 @@
             return ConvertCurrency(aFromCurRef, aToCurRef, aVal, d);
         }
         /// <summary>
-        /// Direct parent and child pairs are converted by Factor alone, with no rate and no date.
-        /// Any other pair goes through the base currency in two steps.
+        /// Pairs with the same primary currency, such as parent and child or two children of one
+        /// parent, are converted by Factor alone, with no rate and no date. Any other pair goes
+        /// through the base currency in two steps, and only the final result is rounded. Example:
+        /// 1 at rate 160 into a currency at rate 400 gives 2.5. See FindMissingRates for pairs
+        /// that lack a rate.
         /// </summary>
         public double ConvertCurrency(AlfaReference aFromCurRef, AlfaReference aToCurRef, double aVal, DateTime aDate)
         {
             // An empty source reference, or the same currency on both sides, returns the value as
             // given, without rounding or checking that the currency exists.
             if (aFromCurRef.IsEmpty || aFromCurRef.Equals(aToCurRef)) return aVal;
-            Currency fromCur = currenciesHash[aFromCurRef] as Currency;
-            Currency toCur = currenciesHash[aToCurRef] as Currency;
-            if (fromCur == null || toCur == null)
-                throw new AlfaSolutionException(SolTr.Translate("A currency definition does not exist. A currency must be defined."));
-            if (fromCur.GetPrimaryCurrency() == toCur)
-            {
-                return _currencyRound(aVal * fromCur.Factor);
-            }
-            if (toCur.GetPrimaryCurrency() == fromCur)
-            {
-                return _currencyRound(aVal / toCur.Factor);
-            }
-
-            aVal = GetEBCValue(aFromCurRef, aVal, aDate);
-            // When the target is the base currency the second step is skipped, since GetEBCValue
-            // already gave base units.
-            if (!baseCur.Reference.Equals(aToCurRef))
-                aVal = GetCurrencyValueFromEBC(aToCurRef, aVal, aDate);
-            return _currencyRound(aVal);
+            Currency fromCur = GetDefinedCurrency(aFromCurRef);
+            Currency toCur = GetDefinedCurrency(aToCurRef);
+            if (fromCur.GetPrimaryCurrency() == toCur.GetPrimaryCurrency())
+            {
+                return _currencyRound(FromPrimaryUnits(toCur, ToPrimaryUnits(fromCur, aVal)));
+            }
+
+            // The base amount stays unrounded here, because a rounding error in it would be
+            // multiplied by the target's rate.
+            bool rateUsed;
+            double ebcVal = ToBaseUnits(fromCur, aVal, aDate, out rateUsed);
+            return _currencyRound(FromBaseUnits(toCur, ebcVal, aDate, out rateUsed));
         }
 
         /// <summary>
@@ -466,6 +470,68 @@
         }
 
         /// <summary>
+        /// Like FindCurrency, but throws for an unknown reference.
+        /// </summary>
+        Currency GetDefinedCurrency(AlfaReference aCurRef)
+        {
+            Currency cur = currenciesHash[aCurRef] as Currency;
+            if (cur == null) throw new AlfaSolutionException(SolTr.Translate("A currency definition does not exist. A currency must be defined."));
+            return cur;
+        }
+
+        /// <summary>
+        /// Scales an amount of aCur to its primary currency. A primary currency keeps its amount.
+        /// </summary>
+        double ToPrimaryUnits(Currency aCur, double aVal)
+        {
+            return aCur == aCur.GetPrimaryCurrency() ? aVal : aVal * aCur.Factor;
+        }
+
+        /// <summary>
+        /// The reverse of ToPrimaryUnits.
+        /// </summary>
+        double FromPrimaryUnits(Currency aCur, double aVal)
+        {
+            return aCur == aCur.GetPrimaryCurrency() ? aVal : aVal / aCur.Factor;
+        }
+
+        /// <summary>
+        /// Converts an amount of aCur to base units without rounding. aRateUsed is false when the
+        /// primary currency is IsEBC or has no rate; the primary amount is then returned.
+        /// </summary>
+        double ToBaseUnits(Currency aCur, double aVal, DateTime aDate, out bool aRateUsed)
+        {
+            aRateUsed = false;
+            Currency primCur = aCur.GetPrimaryCurrency();
+            double primVal = ToPrimaryUnits(aCur, aVal);
+            if (primCur.IsEBC) return primVal;
+            CurrencyExchangeRate cer = FindExchangeRate(primCur.Reference, aDate);
+            if (cer == null) return primVal;
+            aRateUsed = true;
+            return primVal / cer.Rate;
+        }
+
+        /// <summary>
+        /// Converts base units to an amount of aCur without rounding. aRateUsed is false when the
+        /// primary currency is baseCur or has no rate; Factor is applied in every case.
+        /// </summary>
+        double FromBaseUnits(Currency aCur, double aVal, DateTime aDate, out bool aRateUsed)
+        {
+            aRateUsed = false;
+            Currency primCur = aCur.GetPrimaryCurrency();
+            if (primCur != baseCur)
+            {
+                CurrencyExchangeRate cer = FindExchangeRate(primCur.Reference, aDate);
+                if (cer != null)
+                {
+                    aVal = aVal * cer.Rate;
+                    aRateUsed = true;
+                }
+            }
+            return FromPrimaryUnits(aCur, aVal);
+        }
+
+        /// <summary>
         /// Set by every Reset, either to the built-in currency or to an IsEBC root.
         /// </summary>
         Currency baseCur = null;
